The short texts on a service protocol are kept as typed. Beneficiary name and e-mail get their case adjusted, in a way that depends on the server culture, but keep stray spaces. Requester name, relationship, other form of service, phones and address parts get no treatment, so the same data can look different and a blank requester name passes as a name. All of these should be stored with clean spacing, blanks as no value, and the state code in upper case. Case rules must not depend on server culture. Requester name keeps its case; identifiers and long message texts stay as typed.

The entity already takes a position on what its text should look like once assigned, but only for two properties. `NomeBeneficiario` goes through `SetNomeBeneficiario`, which upper-cases it, and `Email` goes through `SetEmail`, which lower-cases it. The requester name, the relationship, the other form of service, the two phones and the seven address parts are plain auto-properties, so whatever the form or the API sends is what they hold.

Even the two treated properties are only half treated. Case is changed, spacing is not. A `NomeBeneficiario` given as "  joão  silva " reads back today as "  JOÃO  SILVA ", with the leading, doubled and trailing spaces intact. An e-mail pasted with a trailing space keeps that space next to a `ContaEmail` attribute, which probably refuses it although the user can see nothing wrong.

There is a second, quieter weakness in the same two methods: `ToUpper` and `ToLower` use the current culture. Under a Turkish culture a lower-case "i" becomes a dotted capital, so the stored name would depend on how the host is configured. For Brazilian Portuguese the invariant forms give the same letters, so moving to `ToUpperInvariant` and `ToLowerInvariant` should not alter everyday results, only remove the dependence.

The untidy values do matter further on. The beneficiary service compares the beneficiary's `Logradouro` and `Bairro` with the protocol's by plain inequality and copies `Municipio` and `Cep` across. A trailing space is therefore enough to make an unchanged address look changed, and it then travels into the beneficiary record. The protocol service picks `NomeSolicitante ?? NomeBeneficiario` for its message, and a `NomeSolicitante` of three spaces is not null, so the message goes out with an empty-looking name.

That last case decides how I treat blanks. Trimming alone would turn three spaces into an empty string, which still defeats the `??`. Storing null says what is meant, that there is no value, and lets the fallback work. For `NomeSolicitante`, which is `Obrigatorio`, null should be refused by validation at least as firmly as spaces are; I expect that of the attribute but it has to be checked.

I want one place that defines clean spacing, so I start from `NormalizaTexto`: null or blank gives null, otherwise the value is split on any whitespace and joined again with single spaces. Splitting with a null separator array uses the same notion of whitespace as `IsNullOrWhiteSpace`, so tabs, line breaks and non-breaking spaces pasted from documents are covered. Two small methods build on it, one for upper case and one for lower case. They return the value instead of writing a field, so the same rule can serve many properties.

With that shape the existing setters become simpler. Today each one stores the raw value in the field and then calls a method that overwrites it, so the first assignment has no lasting effect. A single assignment from the helper does the same job, and "  joão  silva " now reads back as "JOÃO SILVA". A null still reads back as null in both properties, as it does with the present `?.` calls.

I considered doing the cleaning in the services instead, just before saving or comparing. That leaves every other route into the entity uncovered and would repeat the rule wherever a protocol is filled. The entity already normalises on assignment, and extending that habit means a caller reads the clean value straight after setting it. A separate method to be called before saving has the same drawback, since someone has to remember it.

Not every property deserves the same rule. `UfMunicipio` is a two-character code, so upper case is the natural canonical form: " sp" is three characters long today, over its `TamanhoString(2)`, and becomes "SP". `NomeSolicitante` is different. It is put into message text, and upper-casing it would visibly change how that text reads, so I clean only its spacing: " Maria  Souza" becomes "Maria Souza". The relationship, the other form of service and the remaining address parts likewise keep the case the user chose.

I deliberately leave identifiers out, meaning protocol numbers, the card number, `CpfCnpj` and logins. They are probably matched against stored values, and the protocol service calls validation extensions directly on `CpfCnpj`, where turning a blank into null could have consequences I would need to study separately. The long message texts stay out as well, because collapsing whitespace there would destroy paragraphs the author wrote on purpose.

For the address, each of the seven parts gets a backing field and a setter in the style the file already uses for the name. `TemEnderecoCompleto` tests its parts with `IsNullOrWhiteSpace`, so a null where spaces used to be gives the same answer: a `Municipio` of only spaces counts as missing before and after. A `ComplementoEndereco` typed over two lines becomes one line, which suits a field meant for an address. The check in the protocol service on `OutraFormaAtendimento` also uses `IsNullOrWhiteSpace`, so it is equally indifferent to null.

Length limits only get friendlier. Collapsing whitespace never makes a string longer, so anything that fits its `TamanhoString` today still fits, and a 100-character `Logradouro` with a trailing space, which exceeds the limit now, comes down to exactly 100. Property names, types and attributes do not move, so callers compile unchanged and the persistence and serialisation mappings should see the same members.

Existing rows need a thought. If the persistence layer loads through the setters, old untidy values are cleaned on reading and may be written back the next time the protocol is saved; if it fills the backing fields directly, they stay as they are until someone assigns the property again. I believe either is acceptable, but which one applies has to be confirmed. A beneficiary saved earlier with a trailing space may also be updated once when compared with a clean protocol, after which the two agree.

Tests should pin the rule at the property level. "  joão  silva " must give "JOÃO SILVA", "  Centro " in `Bairro` must give "Centro", " sp" must give "SP", and three spaces in `NomeSolicitante` must give null while " Maria  Souza" keeps its capitals as typed. One test should run under a Turkish culture and assert that the "i" in a beneficiary name and the "I" in an e-mail map to plain letters. A last one should assert that `Mensagem` with line breaks and `CpfCnpj` with spaces come back exactly as assigned, so nobody widens the rule by accident.

@@ -1,6 +1,8 @@
 /*
- * Service protocol entity holding requester, beneficiary, address and message data. The name and
- * e-mail setters normalise case on every assignment. TemEnderecoCompleto reports whether the
+ * Service protocol entity holding requester, beneficiary, address and message data. The setters of
+ * the name, relationship, service form, contact and address texts tidy spacing on every assignment
+ * and store a blank value as null; the beneficiary name, the e-mail and the UF also have their
+ * case normalised. TemEnderecoCompleto reports whether the
  * required address parts are filled, and ValidaProtocoloSigiloso hides the text fields of a
  * confidential protocol from users outside the allowed cases. The constructor sets both service
  * flags and Sigiloso to false and the requester type to Beneficiario.
@@ -39,15 +41,30 @@
             && !string.IsNullOrWhiteSpace(this.UfMunicipio));
     }
 
-    private void SetNomeBeneficiario(string value)
-    {
-        // ToUpper uses the current culture; a null value stays null.
-        _nomeBeneficiario = value?.ToUpper();
-    }
-
-    private void SetEmail(string value)
-    {
-        _email = value?.ToLower();
+    /// <summary>
+    /// Removes leading and trailing whitespace and reduces each inner run of whitespace, line
+    /// breaks included, to one space. A null or blank value becomes null.
+    /// </summary>
+    private static string NormalizaTexto(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A null separator array makes Split cut at every whitespace character.
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The invariant culture keeps the stored form independent of the server configuration.
+    private static string NormalizaMaiusculo(string value)
+    {
+        return NormalizaTexto(value)?.ToUpperInvariant();
+    }
+
+    private static string NormalizaMinusculo(string value)
+    {
+        return NormalizaTexto(value)?.ToLowerInvariant();
     }
 
     /// <summary>
@@ -80,8 +97,14 @@
     [Obrigatorio, NaoSerializarOData]
     public FormaAtendimento FormaAtendimento { get; set; }
 
+    private string _outraFormaAtendimento;
+
     [TamanhoString(70), NaoSerializarOData]
-    public string OutraFormaAtendimento { get; set; }
+    public string OutraFormaAtendimento
+    {
+        get { return _outraFormaAtendimento; }
+        set { _outraFormaAtendimento = NormalizaTexto(value); }
+    }
 
     [NaoSerializarOData]
     public bool AtendimentoPreferencial { get; set; }
@@ -101,13 +124,7 @@
     public string NomeBeneficiario
     {
         get { return _nomeBeneficiario; }
-        set
-        {
-            // The raw value is stored first and then replaced by its upper-case form, so an input
-            // of "abc" is read back as "ABC".
-            _nomeBeneficiario = value;
-            SetNomeBeneficiario(value);
-        }
+        set { _nomeBeneficiario = NormalizaMaiusculo(value); }
     }
 
     public DateTime? DataNascimentoBeneficiario { get; set; }
@@ -126,11 +143,24 @@
     [NaoSerializarOData]
     public SolicitanteProtocolo? SolicitanteProtocolo { get; set; }
 
+    private string _grauRelacionamento;
+
     [TamanhoString(70), NaoSerializarOData]
-    public string GrauRelacionamento { get; set; }
-
+    public string GrauRelacionamento
+    {
+        get { return _grauRelacionamento; }
+        set { _grauRelacionamento = NormalizaTexto(value); }
+    }
+
+    private string _nomeSolicitante;
+
+    // Unlike NomeBeneficiario, the requester name keeps the case it was typed in.
     [Obrigatorio, TamanhoString(100)]
-    public string NomeSolicitante { get; set; }
+    public string NomeSolicitante
+    {
+        get { return _nomeSolicitante; }
+        set { _nomeSolicitante = NormalizaTexto(value); }
+    }
 
     private string _email;
 
@@ -138,41 +168,89 @@
     public string Email
     {
         get { return _email; }
-        set
-        {
-            // Same pattern as NomeBeneficiario: the raw value is overwritten by its lower-case
-            // form.
-            _email = value;
-            SetEmail(value);
-        }
-    }
+        set { _email = NormalizaMinusculo(value); }
+    }
+
+    private string _numeroTelefoneFixo;
 
     [TamanhoString(20)]
-    public string NumeroTelefoneFixo { get; set; }
+    public string NumeroTelefoneFixo
+    {
+        get { return _numeroTelefoneFixo; }
+        set { _numeroTelefoneFixo = NormalizaTexto(value); }
+    }
+
+    private string _numeroTelefoneCelular;
 
     [TamanhoString(20)]
-    public string NumeroTelefoneCelular { get; set; }
+    public string NumeroTelefoneCelular
+    {
+        get { return _numeroTelefoneCelular; }
+        set { _numeroTelefoneCelular = NormalizaTexto(value); }
+    }
+
+    private string _cep;
 
     [TamanhoString(10), NaoSerializarOData]
-    public string Cep { get; set; }
+    public string Cep
+    {
+        get { return _cep; }
+        set { _cep = NormalizaTexto(value); }
+    }
+
+    private string _logradouro;
 
     [TamanhoString(100), NaoSerializarOData]
-    public string Logradouro { get; set; }
+    public string Logradouro
+    {
+        get { return _logradouro; }
+        set { _logradouro = NormalizaTexto(value); }
+    }
+
+    private string _numeroLogradouro;
 
     [TamanhoString(20), NaoSerializarOData]
-    public string NumeroLogradouro { get; set; }
+    public string NumeroLogradouro
+    {
+        get { return _numeroLogradouro; }
+        set { _numeroLogradouro = NormalizaTexto(value); }
+    }
+
+    private string _complementoEndereco;
 
     [TamanhoString(255), NaoSerializarOData]
-    public string ComplementoEndereco { get; set; }
+    public string ComplementoEndereco
+    {
+        get { return _complementoEndereco; }
+        set { _complementoEndereco = NormalizaTexto(value); }
+    }
+
+    private string _bairro;
 
     [TamanhoString(100), NaoSerializarOData]
-    public string Bairro { get; set; }
+    public string Bairro
+    {
+        get { return _bairro; }
+        set { _bairro = NormalizaTexto(value); }
+    }
+
+    private string _municipio;
 
     [TamanhoString(100), NaoSerializarOData]
-    public string Municipio { get; set; }
+    public string Municipio
+    {
+        get { return _municipio; }
+        set { _municipio = NormalizaTexto(value); }
+    }
+
+    private string _ufMunicipio;
 
     [TamanhoString(2), NaoSerializarOData]
-    public string UfMunicipio { get; set; }
+    public string UfMunicipio
+    {
+        get { return _ufMunicipio; }
+        set { _ufMunicipio = NormalizaMaiusculo(value); }
+    }
 
     public TipoProtocolo? TipoProtocolo { get; set; }
 
